The music bed settings are read back from a saved JSON file and used exactly as stored. A hand-edited or damaged file can hold a volume above full scale or below zero, negative fade or delay times, a zero or infinite window size, empty mode strings, or blank and null library entries. Any of these passes straight through to playback and window placement. Bed settings should fix such values as they are loaded: out-of-range numbers pulled back into range, and unusable values replaced by the usual defaults. Well-formed files must keep loading exactly as they do now.

BedSettings is a plain bag of auto-properties with initializers. The loader in another part of the window deserializes it with `JsonSerializer.Deserialize<BedSettings>(File.ReadAllText(BedFile), BedJson) ?? new BedSettings()` and falls back to a fresh instance when the result is null or when reading or parsing throws. The initializers cover a property that is missing from the file. Nothing covers a property that is present but holds a bad value. `"Volume": 4` arrives as 4.0, `"FadeSeconds": -3` as -3.0, and `"AutoMode": null` as a null string. Each of them is handed to whatever uses the bed next.

The cause is simple. JsonSerializer calls each public setter with whatever the file holds, and an auto-property setter stores it without looking at it. Deserialization succeeds, so the catch never runs, and a file with plausible syntax but bad values is trusted completely.

The fix belongs in the type itself. Bed.cs is where the loader lives, and it also has to keep working with the same two lines. If each setter corrects its own value, every path that fills a BedSettings gets the same treatment: the JSON loader and any code that later assigns a property. The deserializing line stays exactly as it is and still compiles. It now gets a cleaned object back.

I considered a separate normalize step called after loading. That needs a change in the loader and is easy to forget on any other path that builds or assigns settings. Setter-side correction has no such gap. It also leaves the JSON shape untouched. Property names, types and order stay the same, and the new backing fields are private, so the serializer ignores them. The saved format stays exactly as it is.

For each property, the rule should fix only what is clearly unusable. I will not invent limits that the code gives no basis for. Volume is a gain where the default is 0.30, and a bed above 1.0 would be louder than the source. So a finite volume is clamped to the 0 to 1 range, and a non-finite one goes back to 0.30. Fade and delay are durations. A negative duration has no meaning, so a finite value is floored at zero and a non-finite one returns to its default of 1.5 or 0.5. I add no upper limit, because nothing here says how long a fade may reasonably be.

Width and Height size a window. Zero, a negative number or an infinity cannot size anything, so those fall back to 490 and 390. Any finite positive value is kept, because I have no basis for a minimum. Left and Top are different. NaN is their normal "not yet placed" value, so NaN must survive. Only an infinity is turned into NaN, which the rest of the program presumably already treats as "let the window place itself".

The two mode strings, AutoMode and TalkStart, fall back to "Off" and "AfterTrack" when null, empty or whitespace, and are otherwise trimmed. That way a stray space in a hand-edited file does not make a mode unrecognisable. I do not check them against a list of allowed values, because the full set is not defined in these lines, and guessing would risk throwing away a legitimate mode.

File becomes "" when null, which matches its initializer. Library becomes an empty list when null, and blank or null entries are dropped. I do not trim paths or filter them by AudioExtensions. A leading space is legal in a path, and a library entry may refer to something the extension set does not describe. Dropping real entries would be worse than keeping odd ones.

To avoid writing each default twice, the defaults move into private constants. The backing fields are initialized from the constants, and the setters fall back to the same constants. The values themselves are unchanged: 0.30, 1.5, 0.5, "Off", "AfterTrack", NaN, 490 and 390. StopManualOnMusic stays an auto-property, because a bool cannot hold an out-of-range value. The small helpers, for non-negative, positive, text-or-default and library cleaning, are private statics inside BedSettings, because nothing else needs them. The library cleaning uses Where and ToList, so the file needs a System.Linq import next to the other using lines.

Two examples. A file with `"Volume": 4, "Width": 0, "AutoMode": "  "` currently yields Volume 4.0, Width 0.0 and AutoMode "  ". With the new setters it yields Volume 1.0, Width 490.0 and AutoMode "Off". A file with `"Library": ["bed1.mp3", null, ""], "Left": 120, "Top": NaN` currently yields a three-element list with a null in it, Left 120 and Top NaN. After the change it yields a one-element list, ["bed1.mp3"], while Left 120 and Top NaN stay untouched.

There are some edge cases. Reading NaN or Infinity from JSON only works if the serializer options allow named floating-point literals. BedJson probably does, since Left and Top default to NaN and could not be saved otherwise, so infinities can really reach the setters, and I handle them. Setter order during deserialization does not matter, because no setter reads another property. A setter that runs during construction is not an issue either, because the fields are initialized directly from constants rather than through the setters. The Library setter returns a new list, which is what the deserializer already assigns, so code that later adds to bedSettings.Library still works on the stored list.

Two comments have to change to stay true. The class summary currently says only that a missing property keeps its default. It must now also say that present but unusable values are corrected on set. The file header says each setting has a default value, and it should mention the correction too.

Tests should pin down each rule at its edges. Volume -0.1, 0, 1 and 1.5 should give 0, 0, 1 and 1, and NaN should give 0.30. FadeSeconds -1 should give 0, and infinity should give 1.5. Width 0 and Height -5 should give 490 and 390, and 800 should stay 800. Left NaN should stay NaN, and Left infinity should become NaN. AutoMode null and "  " should both give "Off", and " Auto " should give "Auto". A null Library should give an empty list, and a list containing null and blank entries should keep only the real ones. A JSON round trip of a default instance should produce the same values it started with. That confirms a default instance still loads exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings, shared resources and timer handlers that this part of the main window uses.
  * BedSettings carries a music bed's file, library, volume, fade, delay, window placement and
- * modes, each with a default value. The static fields are built once per process and shared by
+ * modes, each with a default value; its setters replace null, blank or unusable values with that
+ * default and pull out-of-range numbers back into range, so a damaged or hand-edited settings file
+ * cannot push bad values into playback. The static fields are built once per process and shared by
  * every instance: an artwork HttpClient, cache and key-binding paths, jingle brushes and button
  * styles, the set of audio file extensions and the theme list. Three timer handlers update the
  * header clock, run a search, and call Shutdown. The remaining getters read voice and microphone
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -27,23 +30,66 @@
 
 public partial class MainWindow : Window {
     /// <summary>
-    /// With public setters and initializers, JsonSerializer can fill this class, and any property
-    /// missing from the input keeps the default shown here. Left and Top start as NaN rather than a
-    /// real coordinate.
+    /// With public setters and initialized fields, JsonSerializer can fill this class, and any
+    /// property missing from the input keeps the default shown here. Values that are present but
+    /// unusable are corrected as they are set: Volume is clamped to 0..1, fade and delay cannot go
+    /// below zero, a non-positive or infinite size returns to the default, blank modes return to
+    /// their defaults, and null or blank library entries are dropped. Left and Top start as NaN
+    /// rather than a real coordinate, and an infinite coordinate becomes NaN.
     /// </summary>
     private sealed class BedSettings {
-        public string File { get; set; } = "";
-        public List<string> Library { get; set; } = new();
-        public double Volume { get; set; } = 0.30;
-        public double FadeSeconds { get; set; } = 1.5;
-        public double DelaySeconds { get; set; } = 0.5;
-        public string AutoMode { get; set; } = "Off";
+        private const double DefaultVolume = 0.30;
+        private const double DefaultFadeSeconds = 1.5;
+        private const double DefaultDelaySeconds = 0.5;
+        private const string DefaultAutoMode = "Off";
+        private const string DefaultTalkStart = "AfterTrack";
+        private const double DefaultWidth = 490;
+        private const double DefaultHeight = 390;
+
+        private string file = "";
+        private List<string> library = new();
+        private double volume = DefaultVolume;
+        private double fadeSeconds = DefaultFadeSeconds;
+        private double delaySeconds = DefaultDelaySeconds;
+        private string autoMode = DefaultAutoMode;
+        private string talkStart = DefaultTalkStart;
+        private double left = double.NaN;
+        private double top = double.NaN;
+        private double width = DefaultWidth;
+        private double height = DefaultHeight;
+
+        public string File { get => file; set => file = value ?? ""; }
+        public List<string> Library { get => library; set => library = CleanLibrary(value); }
+        public double Volume { get => volume; set => volume = double.IsFinite(value) ? Math.Clamp(value, 0.0, 1.0) : DefaultVolume; }
+        public double FadeSeconds { get => fadeSeconds; set => fadeSeconds = NonNegative(value, DefaultFadeSeconds); }
+        public double DelaySeconds { get => delaySeconds; set => delaySeconds = NonNegative(value, DefaultDelaySeconds); }
+        public string AutoMode { get => autoMode; set => autoMode = TextOr(value, DefaultAutoMode); }
         public bool StopManualOnMusic { get; set; } = false;
-        public string TalkStart { get; set; } = "AfterTrack";
-        public double Left { get; set; } = double.NaN;
-        public double Top { get; set; } = double.NaN;
-        public double Width { get; set; } = 490;
-        public double Height { get; set; } = 390;
+        public string TalkStart { get => talkStart; set => talkStart = TextOr(value, DefaultTalkStart); }
+        public double Left { get => left; set => left = double.IsFinite(value) ? value : double.NaN; }
+        public double Top { get => top; set => top = double.IsFinite(value) ? value : double.NaN; }
+        public double Width { get => width; set => width = Positive(value, DefaultWidth); }
+        public double Height { get => height; set => height = Positive(value, DefaultHeight); }
+
+        private static double NonNegative(double value, double fallback) {
+            // NaN and the infinities have no meaning as a duration, so they return to the default.
+            if (!double.IsFinite(value)) return fallback;
+            return Math.Max(0.0, value);
+        }
+
+        private static double Positive(double value, double fallback) {
+            return double.IsFinite(value) && value > 0 ? value : fallback;
+        }
+
+        private static string TextOr(string value, string fallback) {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        private static List<string> CleanLibrary(List<string> value) {
+            // Paths are kept as written; only entries that cannot name a file are dropped.
+            if (value == null) return new();
+            return value.Where(path => !string.IsNullOrWhiteSpace(path)).ToList();
+        }
     }
 
     private sealed partial class LoopingBed : ISampleProvider {
